The menu builders are hard to follow and easy to break. `MainMenu` and `NguiRoot` are each one long method. They mix unrelated parts: window buttons, info and option panels, UIManager, the LobbyMenu windows and the two box panels.

The main menu also picks the button that holds the lucky spin counter by the fixed position `childs[5]`. Reordering or adding a window button would quietly hang the counter under the wrong button.

Each part should be built separately, in the same order and with the same objects as today. The spin button should be chosen by its name, not its position.

Today `MainMenu` does everything after getting the root in one run of statements. It fetches the `MainLobbyUIController` that `NguiRoot` already added and reads `ui.window`. It builds the nine named window buttons into `childs` and adds `moregame`, `TopPanel` and the three close buttons. Then it builds the info panel with its two pages and the switch button, then the option panel with the two sliders. Only after all of that does it call `SignPanel`, `LuckySpin` and `GiftPacks`.

`NguiRoot` has the same shape on the shared side. After the controller, the bridge, the camera, the click clip and the audio sources, it builds UIManager with its first panel. Then it builds the whole LobbyMenu with its coin, awaken and chip windows, and then the rare and outside box panels. Every builder that is already split out, such as `SignPanel`, `LuckySpin` and `GiftPacks`, is easy to read on its own. The two big methods are not.

The concrete hazard is the handoff to `LuckySpin`. The main menu passes `childs[5]`, and a comment has to explain that index 5 happens to be "Spin" because of the order of `names`. The array itself is sized as a literal 9 rather than from `names`.

The fix for the hazard is to look the button up by name. With `names` as it stands, "Spin" is at index 5, so the lookup returns the same object as today. Now suppose someone puts a new button, say "News", ahead of "Gift". Today the loop would then throw at index 9, since `childs` has only nine slots. If the size were raised to match, "Gift" would sit at index 5, and `LuckySpin` would hang `SpinCounter` and its `LuckSpinCount` label under the gift button without any error. With the name lookup, "Spin" moves to index 6 and the lookup follows it.

I size `childs` from `names.Length`, which means declaring `names` first. Then the array and the list of names cannot disagree either.

I use `System.Array.IndexOf` fully qualified. The file only imports `System.Collections.Generic` and `UnityEngine`, and adding `using System;` to a Unity file invites `Object` and `Random` ambiguities later. The qualified call keeps the imports as they are.

For the structure, I follow the pattern the file already uses: static builders named after what they build, taking the root and whatever they need. On the main menu side, one builder makes the window buttons, `moregame`, `TopPanel` and the Close, Back and CloseHelp buttons. It returns the spin button, because that is the one thing a later step needs from it. `InfoPanel` and `OptionPanel` each take the root and the controller and fill in the same fields as today.

On the shared side, `NguiRoot` keeps the root, controller, bridge, camera, window, click clip and audio sources inline. Those are what the later builders lean on. It then calls a `FirstPanel` builder, which also needs the camera for `DCamera`, then `LobbyMenu`, then `BoxPanels`.

The bodies move over unchanged, comments included. That matters because the lobby and stage scenes also call `NguiRoot()` and then `LuckySpin(root, Obj("Spin", root))`. They must get exactly the same hierarchy and component wiring as before.

I considered making the rare and outside box panels share one generic builder, since their shapes match. But `RareBoxPanel` and `OutsideBoxPanel` are different types. Making them share code would need either a common base I would have to confirm exists, or a lambda per field, and that reads worse than the two short blocks. The panels also differ in one visible way: only the rare window has a close button. Folding them together would invite "fixing" that, which would add an object the scenes do not have today. So `BoxPanels` keeps the two blocks side by side. The outside panel still reuses the rare panel's texture objects, and the comment saying so travels with it.

Order of creation is the main edge case. Object creation order can matter to anything that walks the hierarchy or finds objects by name, and the click driver in the player and tests goes through `Scenes.Click` by name. So each builder is called at the exact point where its statements used to run.

In `MainMenu`: `XSHelp`, then the window buttons with `moregame`, `TopPanel` and the close buttons, then the info panel, then the option panel, then sign, spin and gifts. In `NguiRoot`: UIManager and `FirstPanel`, then LobbyMenu, then the box panels, then the return. Nothing is reordered inside any builder, apart from declaring `names` before `childs`, which creates no objects.

Lambdas that used to capture locals now capture parameters. Examples are `ui` in the close buttons and sliders, `manager` in `CloseFirst`, `menu` in the LobbyMenu buttons, and the two panels in the box buttons. Each builder gets its own parameter per call, and each scene calls `NguiRoot` once. So every button still reaches the controller or manager that was built alongside it, just as before.

Names need care because `Scenes` is partial and other scene files add methods to it. The new builder names follow the file's noun style, and none of them reuse an existing member name of `Scenes` in the lines I have. Whether the lobby or stage files already declare something like `InfoPanel` or `OptionPanel` still has to be checked when compiling. A clash would show up at once as a duplicate definition, not as a silent change.

`LuckySpin`, `SignPanel` and `GiftPacks` keep their signatures. The `LuckySpin` comment about the counter hanging under the main menu's "Spin" window button stays true, since it still gets that button.

Some comments have to follow the change. The `childs[5]` explanation becomes a note that the spin button is found by name. The summary on `MainMenu` gains a sentence saying the parts after the NGUI root have their own builders. The header comment on `NguiRoot` notes which parts it hands off. The comment about `NguiRoot` having already added the controller stays with the `GetComponent` call it explains.

A test should pin down that nothing moved. It would check that clicking "Spin" in the main menu still opens through `ui.Open`, and that `SpinCounter` is a child of that "Spin" button. It would also check that `FirstPanel`, `CoinWindow`, `AwakenWindow`, `RareWindow` and `OutsideWindow` start inactive in every scene that calls `NguiRoot`. Finally, `WindowChilds` should still list Info, Help, Setting, Sing, Gift, Spin, Shop, Start and Exit in that order. Clicking "Close" after opening a window should still reach `ui.Close`, and the sliders should still pass their own objects to `settingMusic` and `settingSound`.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Builds the menu in this order: the GM2 "GUI" with ManagerMenu, two top-level gift panels,
 	/// the shared NGUI root, and the window buttons. Then come the info and option panels, the sign
-	/// panel, the lucky spin and the gift packs.
+	/// panel, the lucky spin and the gift packs. Each part after the NGUI root has its own builder,
+	/// called here in that order.
 	/// </summary>
 	static void MainMenu()
 	{
@@ -19,14 +20,27 @@
 		// NguiRoot has already added this controller and its "Window", so the menu only fills in
 		// the remaining fields.
 		MainLobbyUIController ui = root.GetComponent<MainLobbyUIController>();
+		Add<XSHelp>(root);
+		GameObject spinButton = WindowButtons(root, ui);
+		InfoPanel(root, ui);
+		OptionPanel(root, ui);
+
+		// These builders need the root that NguiRoot returns. LuckySpin looks up its "Camera"
+		// child by name.
+		SignPanel(root);
+		LuckySpin(root, spinButton);
+		GiftPacks(root);
+	}
+
+	// The nine window buttons under "Window", "moregame", the top panel and the three close
+	// buttons. Returns the "Spin" window button, which LuckySpin hangs its counter under.
+	static GameObject WindowButtons(GameObject root, MainLobbyUIController ui)
+	{
 		GameObject window = ui.window;
-		Add<XSHelp>(root);
-
-		GameObject[] childs = new GameObject[9];
 		string[] names = { "Info", "Help", "Setting", "Sing", "Gift", "Spin", "Shop", "Start", "Exit" };
+		GameObject[] childs = new GameObject[names.Length];
 		// Button passes the clicked object, so each of the nine buttons calls ui.Open with itself.
-		// WindowChilds keeps them in the order of names, so childs[5] is "Spin", which LuckySpin
-		// uses below.
+		// WindowChilds keeps them in the order of names.
 		for (int i = 0; i < names.Length; i++) childs[i] = Button(names[i], window, ui.Open);
 		ui.WindowChilds = childs;
 		// "moregame" also opens through ui.Open, but it is not part of WindowChilds.
@@ -36,6 +50,13 @@
 		ui.CloseBtn = Button("Close", root, g => ui.Close(), false);
 		ui.BackBtn = Button("Back", root, g => ui.Close(), false);
 		ui.CloseHelp = Button("CloseHelp", root, g => ui.Close(), false);
+		// The spin button is found by its name, so a change to the order of names cannot hand
+		// LuckySpin a different button.
+		return childs[System.Array.IndexOf(names, "Spin")];
+	}
+
+	static void InfoPanel(GameObject root, MainLobbyUIController ui)
+	{
 		GameObject info = Obj("InfoPanel", root, false);
 		// InfoPanel holds the panel and then its two pages. Page 1 starts active and page 2
 		// inactive, but the whole panel is inactive, so neither page can be found until the panel
@@ -43,22 +64,21 @@
 		ui.InfoPanel = new[] { info, Obj("InfoPage1", info), Obj("InfoPage2", info, false) };
 		Button("SwitchInfo", info, g => ui.SwitchInfoPanel());
 		ui.VersionLabel = Label("Version", info);
+	}
+
+	static void OptionPanel(GameObject root, MainLobbyUIController ui)
+	{
 		ui.OptionPanel = Obj("OptionPanel", root, false);
 		ui.MusicVol = Obj("MusicVol", ui.OptionPanel);
 		// Each slider change passes the slider's object, not its value, to the settings method.
 		Add<UISlider>(ui.MusicVol).onChange += () => ui.settingMusic(ui.MusicVol);
 		ui.SoundVol = Obj("SoundVol", ui.OptionPanel);
 		Add<UISlider>(ui.SoundVol).onChange += () => ui.settingSound(ui.SoundVol);
-
-		// These builders need the root that NguiRoot returns. LuckySpin looks up its "Camera"
-		// child by name.
-		SignPanel(root);
-		LuckySpin(root, childs[5]);
-		GiftPacks(root);
 	}
 
 	// "UI Root" with what every scene's NGUI side shares: the lobby controller, the bridge to the GM2 side
-	// (SendToJavaScript), UIManager, the sounds, the box panels and LobbyMenu.
+	// (SendToJavaScript), UIManager, the sounds, the box panels and LobbyMenu. UIManager with its first
+	// panel, LobbyMenu and the box panels each have their own builder below.
 	static GameObject NguiRoot()
 	{
 		GameObject root = Obj("UI Root", null);
@@ -74,11 +94,23 @@
 		ui.mainLobbySoundSource = Add<AudioSource>(Obj("MainSound", null));
 		ui.mainLobbyMusicSource = Add<AudioSource>(Obj("MainMusic", null));
 
+		FirstPanel(root, camera);
+		LobbyMenu(root);
+		BoxPanels(root);
+		return root;
+	}
+
+	// UIManager sits on the root itself and keeps the camera and the first panel, which starts hidden.
+	static void FirstPanel(GameObject root, GameObject camera)
+	{
 		UIManager manager = root.AddComponent<UIManager>();
 		manager.DCamera = camera;
 		manager.FirstPanel = Obj("FirstPanel", root, false);
 		Button("CloseFirst", manager.FirstPanel, g => manager.CloseFirstPanel());
-
+	}
+
+	static void LobbyMenu(GameObject root)
+	{
 		GameObject lobbyMenu = Obj("LobbyMenu", root);
 		LobbyMenuManager menu = Add<LobbyMenuManager>(lobbyMenu);
 		Add<SendToJavaScript>(lobbyMenu);
@@ -103,7 +135,10 @@
 		Button("BuySuperHeroChip", menu.SuperHeroChipPurchaseWindow, g => menu.GetSuperHeroChop());
 		Button("CloseSuperHeroChip", menu.SuperHeroChipPurchaseWindow, g => menu.CloseAwakenWindow());
 		menu.unlockSound = Clip("unlock");
-
+	}
+
+	static void BoxPanels(GameObject root)
+	{
 		GameObject rare = Obj("RareBoxPanel", root);
 		RareBoxPanel rarePanel = Add<RareBoxPanel>(rare);
 		rarePanel.Window = Obj("RareWindow", rare, false);
@@ -123,7 +158,6 @@
 		outsidePanel.GoldTexure = rarePanel.GoldTexure;
 		Button("OutsideGet", outsidePanel.Window, g => outsidePanel.GetButtonDown());
 		Button("OutsideOK", outsidePanel.Window, g => outsidePanel.OKButtonDown());
-		return root;
 	}
 
 	static void SignPanel(GameObject root)
